A BitmapHeader4 built from a BitmapDataReader does not report a reliable stride. The value is squeezed into a short, so a stride of 40000 comes out of GetX as -25536. After a resize, the header still gives the stride of the old width. GetX should return the reader's stride in full. When a loaded header is resized, GetX and GetStep should follow the new width with the same row padding and direction. Keep GetStep and SetStep as shorts, with GetStep still giving the low 16 bits. Leave a step set through SetStep, or a stride that matches no known padding, unchanged on resize.

The constructor that takes a BitmapDataReader passes the stride through SetStep with a cast to short. The comment above that call already admits the consequence: anything above 32767 wraps, and 40000 becomes -25536. The full number is not stored anywhere else at that point, so the header loses it as soon as it is constructed.

GetX makes this worse than it needs to be. It returns an int, so its signature has room for the real stride, but it only returns GetStep and therefore widens a number that is already damaged. A caller who picks the int accessor to be safe gets the same wrapped value. A negative stride can also be read as a bottom-up row order, so the wrong answer may look legitimate.

The second problem is in NotifyResized. It assigns the new width and height, and its comment says that the step is kept. For a step that a caller has chosen, that is right. For a stride that describes the rows of a loaded bitmap, it is not, because the row length depends on the width. After a resize the header pairs a new width with the row length of the old one.

Both problems have one cause: the header does not distinguish a stride it loaded from a short that somebody assigned. So I keep the loaded stride as an int in its own field, with a flag that says whether it applies. The short field horizontalResolution continues to receive the low 16 bits through an unchecked cast, which is the value that the present cast produces.

Changing GetStep to return an int would be the most direct cure, but I reject it. DiagnosisOutputFormat holds these headers as IShortRange, and that interface probably declares the short accessors. Clamping GetStep at 32767 is also tempting, yet it replaces one wrong number with another and changes what existing callers receive. Whoever needs the whole value has GetX, which already has the right return type.

For the resize I need the padding rule of the loaded rows, and the reader supplies only the resulting stride. I can recover the rule by computing the packed row size from width and bitDepth, rounding it up to each candidate alignment and comparing it with the absolute value of the stride. This has to run after bitDepth is assigned, so the stride is loaded after that assignment in the constructor. I treat bitDepth as bits per pixel, which is probably what the tile writer reports; if it is not, a match is unlikely and the stride is simply kept.

Several alignments can fit the same row. A row of 300 bytes with a stride of 300 agrees with 1, 2 and 4. I try 4 first because it is the usual bitmap alignment, then 2 and 1, and then the larger powers of two up to 64. The choice is a guess whenever several alignments fit, and a tightly packed source whose loaded row also fits 4 can get padded rows after a resize. I accept that limit.

The alignment is determined once, at load, and remembered. Working it out again at every resize would let it drift. Take a width of 101 at 24 bits with a stride of 303, which means alignment 1. Resizing to 100 gives 300, which also fits alignment 4. If I inferred the rule again from there, going back to 101 would give 304 instead of 303. With the stored alignment it returns to 303.

A wide bitmap shows the first problem. With a width of 10000, a depth of 32 and a stride of 40000, GetX and GetStep both return -25536 under the present lines. Under the new ones GetX returns 40000 and GetStep still returns -25536. The packed row is exactly 40000 bytes, so alignment 4 is stored. If the width then becomes 5000, the present code stays at -25536, while the new code gives 20000 from both accessors.

A small padded bitmap shows the second problem without any wrapping. At a width of 101 and 24 bits, the packed row is 303 bytes and the reader's stride is 304, so alignment 4 fits. Resizing to a width of 50 gives a packed row of 150 bytes and a stride of 152, where the present code leaves 304. If the loaded stride is -304, the result is -152, because the sign is carried over and the row direction is preserved.

Some strides will not fit any candidate. A stride of 1000 for that same row of 303 bytes is an example, since even alignment 64 only reaches 320. It may be a view into a larger buffer or a layout I do not know. Inventing a number there would be worse than what happens today, so the alignment is recorded as 0 and the loaded stride survives the resize. The size arithmetic uses long, and a result beyond the int range likewise leaves the stored stride alone instead of raising a new exception.

SetStep needs one more effect. When a caller assigns a step, that value must win, so SetStep clears the flag, and from then on GetX returns the assigned short and a resize leaves it alone. This also means that copying GetStep back into SetStep on a wide bitmap gives up the full stride, which is the honest meaning of assigning a short. A header that never went through the reader has no loaded stride, so its GetX goes on returning GetStep.

One assumption about the wider program remains to be checked. Recomputing the stride is right if NotifyResized announces that the raster now has rows of the new width, and the fact that it overwrites width and height suggests so. If some code reads the old source bytes using GetX after a resize, it would need the old stride, but it would probably already be misled by the new width. The comments on the step accessors, GetX and NotifyResized have to change as well, because they would otherwise describe the old behaviour.

Tests should pin down the following. Loading a stride of 40000 gives 40000 from GetX and -25536 from GetStep. The 101-pixel case gives 152 after a resize to 50, and the negative variant gives -152. The 303-byte row goes to 300 and back to 303. A stride of 1000 stays 1000 after a resize. Finally, a step assigned through SetStep on a loaded header is returned by GetX and is unchanged by a later resize.

@@ -1,5 +1,27 @@
 internal sealed partial class BitmapHeader4 : CachedImage3, IShortRange, ITextStyleProvider
 {
+    /// <summary>
+    /// Row alignments in bytes, in the order in which they are tried against a loaded stride. Four
+    /// comes first because it is the usual one for bitmaps and several can fit the same row.
+    /// </summary>
+    private static readonly int[] StrideAlignments = { 4, 2, 1, 8, 16, 32, 64 };
+
+    /// <summary>
+    /// The stride in full int range, negative for bottom-up rows. Only valid while
+    /// hasLoadedStride is true.
+    /// </summary>
+    private int loadedStride;
+
+    /// <summary>
+    /// True from loading a stride until a step is assigned through SetStep.
+    /// </summary>
+    private bool hasLoadedStride;
+
+    /// <summary>
+    /// Alignment found when the stride was loaded, or 0 if none of StrideAlignments fits it.
+    /// </summary>
+    private int strideAlignment;
+
     /// <summary>
     /// Size comes from the canvas's GetDpiX and GetDpiY, which in this class return width and
     /// height, and depth from its Depth; the canvas itself is wrapped in a HeaderWriter13 as the
@@ -30,10 +52,9 @@
         width = reader.GetWidth();
         height = reader.GetHeight();
         usesPalette = tileWriter.IsAvailable();
-        // The stride is cast to short, so a stride above 32767 wraps; for example, 40000 becomes
-        // -25536.
-        SetStep((short)reader.GetStride());
         bitDepth = tileWriter.BitDepth();
+        // Width and bit depth have to be set by now: the row alignment is worked out from them.
+        LoadStride(reader.GetStride());
         SetDataSource(tileWriter);
     }
 
@@ -86,7 +107,8 @@
 
     /// <summary>
     /// Step, minimum and maximum are stored in the horizontalResolution, verticalResolution and
-    /// colorCount fields.
+    /// colorCount fields. For a loaded stride the step holds only the low 16 bits, so 40000 reads
+    /// as -25536 here; GetX gives the full value.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public short GetStep()
@@ -95,7 +117,53 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public void SetStep(short value) { horizontalResolution = value; }
+    public void SetStep(short value)
+    {
+        // An assigned step replaces the loaded stride and is no longer adjusted on resize.
+        horizontalResolution = value;
+        hasLoadedStride = false;
+    }
+
+    /// <summary>
+    /// Takes over the stride of the source and remembers how its rows are padded.
+    /// </summary>
+    private void LoadStride(int stride)
+    {
+        StoreStride(stride);
+        strideAlignment = FindStrideAlignment(stride);
+    }
+
+    private void StoreStride(int stride)
+    {
+        loadedStride = stride;
+        hasLoadedStride = true;
+        horizontalResolution = unchecked((short)stride);
+    }
+
+    /// <summary>
+    /// Returns the first alignment that turns a packed row of the current width into the given
+    /// stride, or 0 if there is none.
+    /// </summary>
+    private int FindStrideAlignment(int stride)
+    {
+        long size = System.Math.Abs((long)stride);
+        foreach (int alignment in StrideAlignments)
+        {
+            if (GetAlignedRowSize(width, alignment) == size)
+                return alignment;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Size in bytes of a row of rowWidth pixels, rounded up to the alignment.
+    /// </summary>
+    private long GetAlignedRowSize(int rowWidth, int alignment)
+    {
+        long packedSize = ((long)rowWidth * bitDepth + 7) / 8;
+        return (packedSize + alignment - 1) / alignment * alignment;
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public short GetMinimum()
@@ -116,13 +184,13 @@
     public void SetMaximum(short value) { colorCount = value; }
 
     /// <summary>
-    /// The short values are exposed as ints crosswise: GetX gives the step, GetY the maximum and
-    /// GetWidth the minimum.
+    /// The values are exposed as ints crosswise: GetX gives the step, GetY the maximum and
+    /// GetWidth the minimum. A loaded stride is given in full, not cut down to a short.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public int GetX()
     {
-        return GetStep();
+        return hasLoadedStride ? loadedStride : GetStep();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -149,10 +217,19 @@
     }
 
     /// <summary>
-    /// Only the size changes; bit depth, step, minimum and maximum are kept.
+    /// Changes the size and, for a loaded stride with a known row alignment, the stride to match
+    /// the new width. Bit depth, minimum, maximum and an assigned step are kept.
     /// </summary>
     protected override void NotifyResized(int width, int height)
     {
+        if (hasLoadedStride && strideAlignment != 0)
+        {
+            long size = GetAlignedRowSize(width, strideAlignment);
+            // The sign carries the row direction, so it is kept.
+            if (size <= int.MaxValue)
+                StoreStride((int)(loadedStride < 0 ? -size : size));
+        }
+
         this.width = width;
         this.height = height;
     }
